Shutdown and late releases blur who is responsible for a queued request. Dispose disposes a copy of the waiting items while consumers can still take the same ones, so an item can be processed and disposed at once. An add refused because the queue is closing throws, but leaves its item undisposed and still open to merging. A repeated release can also cut a newer equal request off from merging. Each item should have exactly one owner. A refused add should be logged and its item disposed, with the exception still reaching the caller.

The question I start from is who is responsible for an item at each moment. The queue holds it first, a consumer holds it after taking it, and somebody has to dispose it exactly once. The present code mostly follows that idea, but there are three spots where it fails, and all three come from the same loose notion of ownership. I want to fix them together rather than one at a time.

The first is Dispose. It calls CompleteAdding, copies the contents with ToArray, and then walks the copy, releasing and disposing each item. The comment says the snapshot is final, and that is true in the sense that nothing new can come in. But ToArray does not remove anything from the BlockingCollection. CompleteAdding only stops adders; a consumer can go on taking whatever is left. So an item can sit in the copied array and be in a consumer's hands at the same time.

Take two waiting items, I1 and I2. Under the present lines Dispose copies both, then starts on I1. A consumer that calls TryTake at that moment also receives I1, because it is still in the collection. Now one thread is processing a request while another disposes it. With a loop that takes from the collection instead, either Dispose removes I1 or the consumer does, never both. If the consumer gets I1, Dispose moves on to I2 and leaves I1 alone.

The second spot is the refused add. The code asks TryAdd for a bool and cleans up when it gets false. But the collection is created without a capacity over the default concurrent queue, so TryAdd has no reason to return false. What it does once adding is completed is throw InvalidOperationException. The cleanup branch is skipped exactly when it is needed. For a request that is not duplicatable this means the item is never disposed here. For a duplicatable one it is worse, because the map entry was put in just before.

The existing comment in that branch promises that the entry is rolled back so that no later request attaches to an item that will never be taken. With a thrown exception that promise does not hold. Suppose request A is duplicatable and arrives just after CompleteAdding. Today its item goes into _requestMap, TryAdd throws, and the entry stays. If an equal request B follows, it finds A's entry and is merged into an item no consumer will ever see. B's caller gets no exception at all, which is the nastier half of it.

Under the new lines A's entry is removed, the failure is logged, the item is disposed, and the InvalidOperationException then carries on to whoever called Add. B finds no entry, gets its own item, and is refused in the same open way as A. The map ends up without either of them.

I considered catching the InvalidOperationException and returning quietly, since the false branch returns quietly today. I decide against it. A caller of Add may already depend on that exception to learn that the server is stopping, and hiding it would be a change nobody needs. A try/finally with a flag that is only true after a successful TryAdd covers both a false result and any exception, and it lets the exception through untouched. ObjectDisposedException, which the collection throws once it has itself been disposed, takes the same route without special treatment.

There is one visible consequence: by the time the exception reaches the caller, the item has been disposed. That matches what the false branch was written to do, so I regard it as the intended contract. Still, whatever catches that exception should be checked in case it tries to answer the request afterwards, since disposing the item probably releases the request with it.

The third spot is RemoveFromPossibleDuplication. It removes whatever entry sits under item.Request, without asking whether that entry belongs to the item passed in. Keys compare by the request's own equality, so two different items can use equal keys one after the other. Say I1 is released, an equal request then starts I2, and I1 is released a second time. Today the second call removes I2's entry. The next equal request is queued separately although I2 is still pending, so the merge is lost. With an identity check the second call sees I2 under the key, finds it is not I1, and leaves it.

For that check I prefer a lookup followed by ReferenceEquals over the conditional Remove that ConcurrentDictionary offers through its collection interface. That one compares values with the default equality comparer, so its meaning would depend on how items define equality. Identity is what I mean here. The lookup and the removal are two steps, but RemoveFromPossibleDuplication runs them inside the lock for the request, and the rollback for a duplicatable item runs inside the same locked callback in Add. Nobody should be able to swap the entry between the two steps for an equal key.

The rollback must not go through RemoveFromPossibleDuplication itself. That method takes the reference lock again, with true as its last argument where Add passes false, and I do not want to rely on how the lock treats a nested call. So the entry removal becomes a small private method that expects the lock to be held, and both paths use it. For a request that is not duplicatable the rollback skips the map, because such an item was never put there.

The two add paths then share one private method for queueing and cleaning up, which takes the opening of the log message as an argument. The two message texts stay word for word what they are, including the slightly odd wording of the one for requests that are not duplicatable. Inside the cleanup the order also stays: map entry first, then the log line that reads RawUrl, then disposal. The separate failure for an item that cannot be mapped keeps its own handling, since at that point the item owns no entry.

None of this alters how the class is built or called. The connection handler factory creates the queue from a reference lock and a log manager, and the constructor keeps that shape. Items still come out in the same order, and Dispose still works through the leftovers from the front. The only thing Dispose gives up is disposing items a consumer has already won, which was never safe. Consumers that win an item during shutdown therefore have to finish and dispose it as usual, and I want the comment on TryTake to say so.

Tests should pin each ownership rule separately. One disposes the queue with waiting items and has the disposal of the first one take the second through TryTake, then checks that the second is not disposed by the queue. One completes adding through Dispose, then adds a duplicatable request twice and checks that both calls throw and both failures are logged, so that the second is not silently merged. One releases an item, adds an equal request, releases the first item again, and checks that a third equal request leaves Count at one.

@@ -4,7 +4,8 @@
  * item. For duplicatable requests it checks a map keyed by the request under a per-request
  * reference lock, and attaches a repeat to the existing item instead of queueing it again.
  * Consumers get items through Take or TryTake and call RemoveFromPossibleDuplication so that later
- * equal requests start a new item. Dispose completes the queue and disposes every item still
+ * equal requests start a new item. An item has one owner at a time: the queue until it is taken,
+ * then whoever took it. Dispose completes the queue, then takes and disposes every item still
  * waiting.
  */
 namespace SelneTro.Common.Communication.Server
@@ -28,7 +29,8 @@
         /// <summary>
         /// Keys use the request context's own equality, which decides what counts as a duplicate.
         /// An entry lives from Add until RemoveFromPossibleDuplication, including while its item is
-        /// being processed.
+        /// being processed. It belongs to the item it points to and is only removed on behalf of
+        /// that item.
         /// </summary>
         private readonly ConcurrentDictionary<IHttpListenerRequestContext, IHttpConnectionQueueItem> _requestMap
             = new ConcurrentDictionary<IHttpListenerRequestContext, IHttpConnectionQueueItem>();
@@ -43,16 +45,18 @@
         }
 
         /// <summary>
-        /// Adding is completed first so the snapshot taken next is final. Each leftover item then
-        /// leaves the map and releases its requests before the collection itself is disposed.
+        /// Adding is completed first so that no new item can arrive. The leftover items are then
+        /// taken one by one, so an item that a consumer wins in the meantime stays with that
+        /// consumer. Each item taken here leaves the map and releases its requests before the
+        /// collection itself is disposed.
         /// </summary>
         public void Dispose()
         {
             if (_requestQueue != null)
             {
                 _requestQueue.CompleteAdding();
-                var items = _requestQueue.ToArray();
-                foreach (var item in items)
+                IHttpConnectionQueueItem item;
+                while (_requestQueue.TryTake(out item))
                 {
                     RemoveFromPossibleDuplication(item);
                     item.Dispose();
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Waits up to lifeSpan for an item and returns false when none arrives in time; Take
-        /// blocks without limit.
+        /// blocks without limit. The caller owns a taken item and has to dispose it, also when the
+        /// queue is being disposed at the same time.
         /// </summary>
         public bool TryTake(out IHttpConnectionQueueItem item, TimeSpan lifeSpan)
         {
@@ -83,15 +88,8 @@
             // Non-duplicatable requests skip the map and the lock entirely.
             if (!request.IsDuplicatable)
             {
-                var item = new HttpConnectionQueueItem(request, requestHandler);
-
-                if (!_requestQueue.TryAdd(item))
-                {
-                    _systemLog.Error(
-                        Format.AsInvariant($"Failed to add an non item to the request queue {item.Request.RawUrl}"));
-
-                    item.Dispose();
-                }
+                EnqueueOrRelease(new HttpConnectionQueueItem(request, requestHandler),
+                    "Failed to add an non item to the request queue");
                 return;
             }
 
@@ -106,8 +104,8 @@
 
                 var newItem = new HttpConnectionQueueItem(request, requestHandler);
 
-                // On failure the new item is disposed. After a queue failure the map entry is also
-                // rolled back, so no later request attaches to an item that will never be taken.
+                // An item that cannot be mapped owns no entry and is only disposed. One that cannot
+                // be queued also gives up its entry, see EnqueueOrRelease.
                 if (!_requestMap.TryAdd(request, newItem))
                 {
                     _systemLog.Error(
@@ -116,23 +114,16 @@
                     newItem.Dispose();
                     return;
                 }
-                if (!_requestQueue.TryAdd(newItem))
-                {
-                    IHttpConnectionQueueItem removedItem;
-                    _requestMap.TryRemove(request, out removedItem);
 
-                    _systemLog.Error(
-                        Format.AsInvariant($"Failed to add a duplicatable item to the request queue {newItem.Request.RawUrl}"));
-
-                    newItem.Dispose();
-                }
+                EnqueueOrRelease(newItem, "Failed to add a duplicatable item to the request queue");
             }, false);
         }
 
         /// <summary>
         /// Must run once an item's duplicates will no longer be read, otherwise later equal
-        /// requests keep attaching to the finished item. Non-duplicatable items were never mapped,
-        /// so they are skipped.
+        /// requests keep attaching to the finished item. Only the item's own entry is removed, so a
+        /// repeated call does not detach a newer equal item. Non-duplicatable items were never
+        /// mapped, so they are skipped.
         /// </summary>
         public void RemoveFromPossibleDuplication(IHttpConnectionQueueItem item)
         {
@@ -141,11 +132,50 @@
                 return;
             }
 
-            _referenceLock.Lock(item.Request, () =>
+            _referenceLock.Lock(item.Request, () => RemoveOwnMapEntry(item), true);
+        }
+
+        /// <summary>
+        /// Hands the item over to the queue. If the queue does not accept it, the item gives up its
+        /// map entry and is disposed, so no later request attaches to an item that will never be
+        /// taken. The collection throws once adding is completed; that exception still reaches the
+        /// caller after the cleanup. Duplicatable items must be passed in under their request lock.
+        /// </summary>
+        private void EnqueueOrRelease(HttpConnectionQueueItem item, string failureText)
+        {
+            var isQueued = false;
+            try
             {
-                IHttpConnectionQueueItem removedItem;
-                _requestMap.TryRemove(item.Request, out removedItem);
-            }, true);
+                isQueued = _requestQueue.TryAdd(item);
+            }
+            finally
+            {
+                if (!isQueued)
+                {
+                    if (item.Request.IsDuplicatable)
+                    {
+                        RemoveOwnMapEntry(item);
+                    }
+
+                    _systemLog.Error(
+                        Format.AsInvariant($"{failureText} {item.Request.RawUrl}"));
+
+                    item.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the map entry of the item's request if it still points to this very item. Must
+        /// be called under the lock of that request.
+        /// </summary>
+        private void RemoveOwnMapEntry(IHttpConnectionQueueItem item)
+        {
+            IHttpConnectionQueueItem mappedItem;
+            if (_requestMap.TryGetValue(item.Request, out mappedItem) && ReferenceEquals(mappedItem, item))
+            {
+                _requestMap.TryRemove(item.Request, out mappedItem);
+            }
         }
     }
 }
